Pressing OK in the protocol selection dialog while nothing is selected, as with an empty list, throws an exception instead of being handled. OK should only be available once a protocol is selected, and confirming without one must leave the dialog open, so users can still cancel normally.

OnOKButtonClick indexes m_listBox.Items directly with m_listBox.SelectedIndex. A ListBox reports -1 there when nothing is selected, and an empty list can never have a selection. The Items indexer rejects -1 with an ArgumentOutOfRangeException, so the handler fails before it reaches DialogResult or Close. The list setup in the constructor does nothing to keep OK from being pressed in that state. ReadLogger fills the dialog from start times, so a device without matching protocols could probably lead here, though whether it skips the dialog in that case still has to be checked.

I want the button to show the state, so OK starts disabled and follows SelectedIndexChanged on the list. That event also fires when the index is set from code, so a selection made before the dialog is shown enables the button too. The alternative is to close with OK and an empty name, but then a caller has to tell a real choice from none, and ReadLogger compares the result with formatted start times. Treating OK as a cancel would hide from the user why nothing happens.

I also keep a check in the click handler itself. TButtonX is a custom control, and I have not confirmed that a click raised through the keyboard respects the disabled state. With the check, such a click simply returns: DialogResult is not set to OK, Close is not called, and the dialog stays open for Cancel.

With an empty list, SelectedIndex is -1: today a click on OK throws, afterwards the button is disabled and the handler returns even if it is reached. With the single entry "01.02.2024 10:15:00" selected, the index is 0, and both before and after, that string lands in m_strSelectedProtocol and the dialog closes with OK. A test should pin down both cases, plus the button becoming enabled as soon as an entry is selected.

@@ -68,6 +68,13 @@
 			// takes the same width.
 			m_listBox.Width = shortcutControl.Right - 10;
 			m_listBox.Height = 270;
+			// OK needs a selected entry, so the button starts disabled and follows the selection in
+			// the list.
+			OKButton.Enabled = false;
+			m_listBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
+			{
+				OKButton.Enabled = m_listBox.SelectedIndex >= 0;
+			};
 			m_panel.Controls.Add(m_listBox);
 
 			// Placed at y 290, which is 10 pixels under the list (10 + 270). It ends at 360, 20
@@ -103,9 +110,17 @@
 		
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
+			// Without a selection there is nothing to confirm. The dialog stays open, so the caller
+			// never gets OK without a chosen name.
+			int nIndex = m_listBox.SelectedIndex;
+			if (nIndex < 0)
+			{
+				return;
+			}
+
 			// Copies the selected entry into the field before closing, so SelectedProtocol still
 			// returns it after the dialog is gone.
-			m_strSelectedProtocol = (string)m_listBox.Items[m_listBox.SelectedIndex];
+			m_strSelectedProtocol = (string)m_listBox.Items[nIndex];
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
